OpenStartURL in ProjectInfoViewModel does not match whether there is anything to open. Built without a project, the view model has no command at all, so an address assigned to StartURL afterwards can never be opened. Built from a project whose address is null or blank, the command is still there, nothing ties its availability to the address, and using it ends silently. The command should always exist, be available exactly when StartURL holds a non-blank address, do nothing otherwise, and announce when its availability changes. Opening a usable address, and ignoring a failed launch, must stay as they are.

The command and the address it acts on live separate lives here. OpenStartURL is assigned only in the constructor that takes a project, while StartURL is a public settable property on every instance. The parameterless constructor has an empty body, so after it OpenStartURL is null and nothing later can fill it in, because its setter is private and no other assignment is made for that path.

The second half of the problem is in how the command is wired. RelayCommand receives only the handler and nothing about StartURL, so it probably reports itself as executable all the time. Even if it has some rule of its own, that rule cannot involve the address, because the address is never handed to it. The handler passes StartURL straight to GoUrl inside a try with an empty catch, so a project with no address gives the user an action that appears to work and then says nothing.

Take a view model made with the parameterless constructor and then given StartURL = "start-page". Today the property holds "start-page" and OpenStartURL is still null, so a bound button has no action behind it. Under the new lines the command exists from construction, CanExecute goes from false to true on that assignment, CanExecuteChanged fires once, and Execute passes "start-page" to GoUrl just as a project-built instance does.

Now take a project whose URL is "   ". Today the command is created, StartURL becomes "   ", and executing it sends those blanks to GoUrl with any exception swallowed. Under the new lines CanExecute returns false and Execute returns before GoUrl is reached. A null URL behaves the same way, since String.IsNullOrWhiteSpace covers null, empty and blank alike.

The obvious smaller step is to create the RelayCommand in both constructors. That cures the null but leaves the blank case untouched. Passing a condition to RelayCommand would be tidy if it accepts one, but the only use of it here takes a single handler, and I would also need a way to make it announce a change. I prefer not to rest on guesses about its signature. A small private ICommand nested in the view model needs only the interface that the property already exposes, and it can raise its own event.

Creation belongs in the parameterless constructor, with the project constructor chaining to it. That gives one place where the command is made, and it guarantees that the command exists before the project constructor assigns StartURL. The order matters, because the StartURL setter now talks to the command. Keeping the command in a readonly field, with OpenStartURL returning it, means the binding sees the same instance for the life of the view model.

The setter compares availability before and after the assignment and raises the event only when the answer differs. Going from one usable address to another changes what will be opened but not whether opening is possible, so no announcement is needed; the handler reads StartURL at execution time anyway. The SetProperty call itself keeps its arguments, so property notification is as before. The comparison comes after that call, so a listener that queries CanExecute sees the new address.

I keep a check in the handler as well as in CanExecute, because code can call Execute directly without asking first. The empty catch stays: an address that is present but malformed or impossible to launch still fails quietly, and validating addresses is a different decision. For the same reason I do not tie availability to the flag for scans that start from a single address. A non-blank address can be opened today whatever that flag says, and withdrawing it would change behaviour beyond the blank case.

For callers, OpenProjectViewModel builds this object from a project model, and that call compiles unchanged. What it can notice is that the command is unavailable when the project has no address, so a bound button will probably appear disabled. The property remains an ICommand, but the object behind it is no longer a RelayCommand, so any cast to that type elsewhere still has to be checked. The event is raised on whichever thread assigns StartURL, so an assignment from a background thread after binding deserves care; during construction nobody can be subscribed yet. The comments that say the command is null without a project become false and have to change too.

Tests should pin down that the parameterless constructor yields a non-null command that cannot execute, and that assigning a non-blank StartURL makes it executable with exactly one CanExecuteChanged. Replacing that address with another should raise nothing further, and assigning null or blanks should turn it off with one more event. A project with a blank URL should start unavailable, one with an address should start available, and calling Execute on an unavailable command should return without throwing.

@@ -3,8 +3,9 @@
  * constructor that takes a project copies its name, domain, start address, dates, scan time and
  * counts. It also turns the scan type and completion state into localized text from the resources,
  * and sets two flags: one for project version above 3 and one for scans that start from a single
- * address. The parameterless constructor leaves every property at its default and OpenStartURL
- * null. The command opens StartURL and ignores any failure.
+ * address. The parameterless constructor leaves every value at its default. Both constructors
+ * provide the OpenStartURL command, which is available only while StartURL holds an address. The
+ * command opens StartURL and ignores any failure.
  */
 using VelneRio.Models.Project;
 using System;
@@ -17,20 +18,20 @@
     internal sealed class ProjectInfoViewModel : ObservableViewModel
     {
         /// <summary>
-        /// Created only by the project constructor; after the parameterless constructor it stays
-        /// null.
-        /// </summary>
-        public ICommand OpenStartURL { get; private set; }
-
-        public ProjectInfoViewModel() 
-        {
-        }
-
-        public ProjectInfoViewModel(ProjectModel project)
-        {
-            // Only this constructor wires the command, so the same view model built without a
-            // project has no action behind it.
-            OpenStartURL = new RelayCommand(_OpenStartURLCommand);
+        /// Never null, whichever constructor is used. It can execute only while StartURL holds a
+        /// non-blank address.
+        /// </summary>
+        public ICommand OpenStartURL => _openStartURL;
+        private readonly StartURLCommand _openStartURL;
+
+        public ProjectInfoViewModel()
+        {
+            _openStartURL = new StartURLCommand(this);
+        }
+
+        // The chained constructor creates the command first, because the StartURL setter uses it.
+        public ProjectInfoViewModel(ProjectModel project) : this()
+        {
             Name = project.Name;
             Domain = project.Domain;
             StartURL = project.URL;
@@ -71,8 +72,19 @@
         public String StartURL
         {
             get => _startURL;
-            set => this.SetProperty(ref _startURL, value, nameof(StartURL), null);
-        }
+            set
+            {
+                Boolean couldOpen = CanOpenStartURL;
+                this.SetProperty(ref _startURL, value, nameof(StartURL), null);
+                // Replacing one usable address with another does not change the availability.
+                if (couldOpen != CanOpenStartURL)
+                {
+                    _openStartURL.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private Boolean CanOpenStartURL => !String.IsNullOrWhiteSpace(_startURL);
 
         private DateTime _startDate;
         public DateTime StartDate
@@ -150,15 +162,41 @@
         }
 
         /// <summary>
-        /// The empty catch makes a failed open end quietly, whether StartURL is null, malformed or
-        /// cannot be launched, so no exception leaves the command.
+        /// Does nothing without an address. The empty catch makes a failed open end quietly,
+        /// whether StartURL is malformed or cannot be launched, so no exception leaves the command.
         /// </summary>
         private void _OpenStartURLCommand(Object value) {
+            // Execute can be called without asking CanExecute first.
+            if (!CanOpenStartURL)
+            {
+                return;
+            }
             try
             {
                 GoUrl(StartURL);
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Opens the start address of its view model and follows whether there is one to open.
+        /// </summary>
+        private sealed class StartURLCommand : ICommand
+        {
+            private readonly ProjectInfoViewModel _owner;
+
+            public StartURLCommand(ProjectInfoViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public Boolean CanExecute(Object parameter) => _owner.CanOpenStartURL;
+
+            public void Execute(Object parameter) => _owner._OpenStartURLCommand(parameter);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
